Chinese device locales are misread when the default language is picked. A Simplified-script locale in Hong Kong gets Traditional Chinese, and Macau or legacy traditional names get Simplified. The explicit script should decide, with the region used only when no script is given.

GetDefaultLanguage sends every culture whose TwoLetterISOLanguageName is "zh" through one expression. It picks ZH_TW when culture.Name contains "Hant" or ends with "TW" or "HK", and ZH_CN otherwise. That condition checks a few fragments of the name without parsing it. The script subtag and the region are weighed equally, so "zh-Hans-HK" ends with "HK" and becomes ZH_TW even though it explicitly asks for Simplified. "zh-MO" (Macau, which writes Traditional) matches nothing and becomes ZH_CN. The legacy name "zh-CHT" also becomes ZH_CN because it never contains "Hant". OptionDataManager probably relies on this value as the first-run language, so these users start in the wrong script.

I will move the decision into a small private helper that splits the culture name on '-' and reads the subtags in order. A script subtag is conclusive: "Hant" or "CHT" means Traditional, and "Hans" or "CHS" means Simplified. Only when no script appears do I fall back to the last subtag as a region, treating TW, HK and MO as Traditional. I considered walking CultureInfo.Parent up to "zh-Hant". The parent chain differs between runtimes and platforms, though, and the name itself carries everything needed, so parsing it is more predictable. The comparisons use ToUpperInvariant so an oddly cased name still matches. I avoid the current culture's casing rules here on purpose.

Some examples. "zh-Hans-HK" gives ZH_TW today and ZH_CN afterwards. "zh-MO" gives ZH_CN today and ZH_TW afterwards. "zh-CHT" moves from ZH_CN to ZH_TW. "zh-TW", "zh-HK", "zh-Hant-TW" and "zh-CN" keep their current answers. Bare "zh" has a single subtag, so its "region" is "ZH". That matches no traditional region and it stays ZH_CN, as it does today. No other language branch changes, and GetDescription is untouched.

A test should pin down the mapping for "zh-Hans-HK", "zh-Hant-SG", "zh-MO", "zh-CHT", "zh-TW", "zh-CN" and "zh", since these cover the script-over-region rule and the region fallback.

@@ -56,6 +56,30 @@
     }
 
     /// <summary>
+    /// An explicit script subtag decides (zh-Hans-HK is Simplified, zh-Hant-SG is Traditional);
+    /// without one, Taiwan, Hong Kong and Macau mean Traditional.
+    /// </summary>
+    private static bool IsTraditionalChinese(CultureInfo culture)
+    {
+        string[] parts = culture.Name.Split('-');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            switch (parts[i].ToUpperInvariant())
+            {
+                case "HANT":
+                case "CHT":
+                    return true;
+                case "HANS":
+                case "CHS":
+                    return false;
+            }
+        }
+
+        string region = parts[parts.Length - 1].ToUpperInvariant();
+        return region == "TW" || region == "HK" || region == "MO";
+    }
+
+    /// <summary>
     /// The device language (the host's UI culture), or English when the game has no column for it.
     /// </summary>
     public static LanguageType GetDefaultLanguage()
@@ -66,7 +90,7 @@
             case "ko": return LanguageType.KO_KR;
             case "ja": return LanguageType.JA_JP;
             case "id": return LanguageType.ID_ID;
-            case "zh": return culture.Name.Contains("Hant") || culture.Name.EndsWith("TW") || culture.Name.EndsWith("HK") ? LanguageType.ZH_TW : LanguageType.ZH_CN;
+            case "zh": return IsTraditionalChinese(culture) ? LanguageType.ZH_TW : LanguageType.ZH_CN;
             case "pt": return LanguageType.PT_PT;
             case "es": return LanguageType.ES_ES;
             case "ru": return LanguageType.RU_RU;
